The end-of-level player can show only a single video before it loads the next level. An ending made of several videos, such as an outro followed by a teaser, has to be merged into one file, with its subtitles and audio combined too. Let a designer set up further videos to play in order after the first, each with its own subtitles and audio event, with the level loading once after the last. A video that fails should not stop the rest, and entries with no video should be ignored. Existing single-video setups must behave as they do today.

The component is built around exactly one definition. The serialized field _videoClipDefinition holds a video, an audio event name and a subtitle list, and DoVideoSequence reads that field directly at every step: it assigns the clip from it, posts its audio event, waits for the end and then starts the level load. Nothing in the coroutine returns to prepare another video, so a second one has nowhere to go.

The subtitle helpers are tied to the same field. HasSubtitles and GetCurrentSubtitle both look at _videoClipDefinition.Subtitles, and the choice to turn on sendFrameReadyEvents is made once, before playback. Even if I swapped the clip on the VideoPlayer afterwards, the subtitles of the first definition would still be consulted. The need is therefore wider than a loop around Play: whatever depends on the definition has to follow the clip that is currently running.

The data shape is already right. Each definition bundles video, audio and subtitles, which is what each part of a longer ending needs. I keep the existing field as the first clip and put a list of further definitions beside it. Turning the single field into a list would look tidier in the inspector, but it would change how existing scenes and prefabs store their data, and their assigned clips could be lost. With an additional field, an old setup simply has an empty list.

Chaining several of these components is another route the code suggests, with only the last one given a level name. I decide against it because nothing here starts the next component when one finishes, and each would bring its own handlers and player locks. One coroutine that owns the whole sequence keeps the locks and the single level load in one place.

I split the work in two. DoVideoSequence keeps what happens once: hooking events, taking the locks, choosing the target camera, deciding what to play and loading the level. A second coroutine does what happens for every clip: prepare, wait, play, wait, stop audio and video, clear the subtitle. The outer coroutine keeps its name, because the header comment says it is started by name and a rename would break that without a compile error.

A field for the running definition connects the subtitle helpers to the sequence. A small method sets it, rewinds the subtitle index, clears the text and decides whether frame events are needed. The last part matters because two clips can differ: if the first has no subtitles and the second does, frame events must be off for the first and on for the second. The present one-time decision would leave them off for both.

Take a first clip with two subtitle entries and a second clip with one. Once both entries of the first have been shown and cleared, the index stands at 2. If the second clip started with that index, GetCurrentSubtitle would compare 2 with a count of 1 and return null, so its subtitle would never appear. Rewinding to 0 when a clip is selected makes the lookup return the second clip's only entry. Frame numbers in that entry count from the start of its own clip, so I say so in the comment on the subtitle entry.

Now the ordinary case: one clip, an empty list and a level name. Today the clip is prepared, played to its loop point and stopped, and then the level load starts. Under the new flow the candidate list holds that one definition, the loop runs once through the same preparation, waits and stops, and the same load follows. The subtitle reset happens twice before playback, once in the outer coroutine and once for the clip, which has no visible effect.

With no video assigned anywhere, today's code still takes the player locks if asked, clears the subtitle text, and then finishes without playing or loading anything. I keep that exactly. The outer coroutine selects the main definition before it looks for playable clips, so placeholder text still disappears and frame events are set as they are now. Filtering then leaves zero clips and the coroutine breaks off before the load. Loading the level in that case might seem kinder, but it would change what an unfinished setup does today.

An empty entry between two filled ones is a different matter. Someone who leaves a slot blank still has videos to show, so the blank is dropped and the others keep their order. The same rule covers a main definition without a video when the list does have one: the list's clip plays and the level loads afterwards. That combination cannot be set up today, so no existing scene changes meaning.

Failure follows the pattern already there. When preparation fails, the wait ends through _videoError, isPrepared is false according to the existing comment, playback is skipped and the level still loads. Applied per clip, a failed one is stopped and the next gets its turn. All three flags have to be reset for each clip. Otherwise an error on the first would end the second clip's waits at once, and a finished first clip would leave _videoDone true and cut the second short. The audio handle goes back to 0 as well, so a clip without audio does not stop an event that belongs to an earlier one.

The condition guarding playback today also tests _videoPlayer against null. By then the coroutine has already used that reference to hook events and set properties, so a missing component would fail before the test. I leave the test out of the new condition, which then asks only whether there is anything to play. The camera fallback moves ahead of the loop, since the same target serves every clip.

One limitation I accept: each clip is prepared only after the previous one has stopped, so there may be a short gap in which the camera's normal picture shows through. Preparing the next clip on a second VideoPlayer could hide that, but it would mean two sets of events and a handover between players, and the component works with a single player. If the gap turns out to be noticeable, it can be dealt with separately without altering how the clips are set up.

Tests in play mode should pin down the order and the single level load: two short clips play one after the other, and the load starts only after the second. Another should give the first clip two subtitles and the second one, and check that the second clip's text appears at its own start frame. I would also cover a failing first clip followed by a good one, a blank entry in the middle, and no video at all with a level name set, where nothing may load. Listing the same video twice in a row is worth checking too, because it relies on the player reporting preparation again after a stop, which it probably does.

@@ -1,9 +1,10 @@
 /*
- * Plays one video clip, optionally with a localized subtitle track and an audio event, and then
- * loads a level. DoVideoSequence is started by name from the hook the mode picks. It hooks the
- * VideoPlayer events, prepares the clip and waits for preparation or an error, then plays and
- * waits for the loop point or an error. After that it stops audio and video, clears the subtitle
- * and starts the level load. The event handlers only set flags that the coroutine polls each
+ * Plays one or more video clips in order, each optionally with its own localized subtitle track
+ * and audio event, and then loads a level. DoVideoSequence is started by name from the hook the
+ * mode picks. It hooks the VideoPlayer events, runs PlayClip for every assigned clip and then
+ * starts the level load. PlayClip prepares its clip and waits for preparation or an error, then
+ * plays and waits for the loop point or an error. After that it stops audio and video and clears
+ * the subtitle. The event handlers only set flags that PlayClip polls each
  * frame, except OnFrameReady, which walks the subtitle list.
  */
 using System;
@@ -55,6 +56,11 @@
         private string _levelToLoad;
         [SerializeField]
         private VideoClipDefinition _videoClipDefinition;
+        /// <summary>
+        /// Played in list order after the clip above. Entries without a video are left out.
+        /// </summary>
+        [SerializeField]
+        private List<VideoClipDefinition> _followUpClips = new List<VideoClipDefinition>();
         [SerializeField]
         private TextMeshPro    _subtitleText;
         [SerializeField]
@@ -64,8 +70,9 @@
         private class SubtitleEntry
         {
             /// <summary>
-            /// Frames are compared with the VideoPlayer's frame index; StringToDisplay is a
-            /// localization term, applied through the Localize component.
+            /// Frames are compared with the VideoPlayer's frame index, so they count from the start
+            /// of the clip the entry belongs to; StringToDisplay is a localization term, applied
+            /// through the Localize component.
             /// </summary>
             public int    StartFrame;
             public int    EndFrame;
@@ -73,6 +80,7 @@
         }
         
         private VideoPlayer    _videoPlayer;
+        private VideoClipDefinition _currentClip = null;
         private bool           _videoPrepared = false;
         private bool           _videoError = false;
         private bool           _videoDone = false;
@@ -82,21 +90,33 @@
 
         private bool HasSubtitles()
         {
-            if (_videoClipDefinition == null)
+            if (_currentClip == null)
                 return false;
             
-            return _videoClipDefinition.Subtitles.Count > 0;
+            return _currentClip.Subtitles.Count > 0;
         }
 
         private SubtitleEntry GetCurrentSubtitle()
         {
-            if (_videoClipDefinition == null)
+            if (_currentClip == null)
                 return null;
             
-            if (_currentSubtitleIndex >= _videoClipDefinition.Subtitles.Count)
+            if (_currentSubtitleIndex >= _currentClip.Subtitles.Count)
                 return null;
 
-            return _videoClipDefinition.Subtitles[_currentSubtitleIndex];
+            return _currentClip.Subtitles[_currentSubtitleIndex];
+        }
+
+        /// <summary>
+        /// Makes the given clip the source of subtitles and rewinds to its first entry. Frame
+        /// events only drive subtitles, so they are switched off when the clip has none.
+        /// </summary>
+        private void SelectClip(VideoClipDefinition clip)
+        {
+            _currentClip = clip;
+            _videoPlayer.sendFrameReadyEvents = HasSubtitles();
+            _currentSubtitleIndex = 0;
+            ClearSubtitle();
         }
         
         private IEnumerator DoVideoSequence()
@@ -108,73 +128,74 @@
             _videoPlayer.frameReady    += OnFrameReady;
             _videoPlayer.loopPointReached += OnLoopPointReached;
 
-            // Frame events only drive subtitles, so they are switched off when there are none.
-            if (HasSubtitles())
-            {
-                _videoPlayer.sendFrameReadyEvents = true;
-            }
-            else
-            {
-                _videoPlayer.sendFrameReadyEvents = false;
-            }
-            
             if (_disablePlayer)
             {
                 PlayerController.Instance.AddPositionLock(this);
                 PlayerController.Instance.AddInputLock(this);
             }
 
+            // Done before the check below, so the subtitle is cleared even when nothing plays.
+            SelectClip(_videoClipDefinition);
+            
+            List<VideoClipDefinition> clips = new List<VideoClipDefinition> { _videoClipDefinition };
+            clips.AddRange(_followUpClips);
+            clips.RemoveAll(definition => definition.VideoToShow == null);
+
+            // With no clip assigned the coroutine ends here, with no playback and no level load.
+            if (clips.Count == 0)
+                yield break;
+
+            _videoPlayer.source = VideoSource.VideoClip;
+
+            // A player without a target camera renders through the CameraMotor camera.
+            if (_videoPlayer.targetCamera == null)
+            {
+                _videoPlayer.targetCamera = CameraMotor.Instance.MyCamera;
+            }
+
+            foreach (VideoClipDefinition clip in clips)
+                yield return StartCoroutine(PlayClip(clip));
+
+            // An empty level name ends the sequence after playback without loading anything.
+            if (!string.IsNullOrEmpty(_levelToLoad))
+                StartCoroutine(Game.LoadLevelAsync(_levelToLoad));
+        }
+
+        private IEnumerator PlayClip(VideoClipDefinition clip)
+        {
+            SelectClip(clip);
+            _videoPlayer.clip = clip.VideoToShow;
+
+            _videoPrepared = false;
+            _videoError = false;
+            _videoDone = false;
+            _audioHandle = 0;
+
+            _videoPlayer.Prepare();
+
+            while (!_videoPrepared && !_videoError)
+                yield return null;
+
+            // After an error isPrepared is false, so play is skipped, but the stop and subtitle
+            // clear below still run, and the sequence goes on with the next clip or the level load.
+            if (_videoPlayer.isPrepared)
+            {
+                _videoPlayer.Play();
+                if (!string.IsNullOrEmpty(clip.AudioFileToPlay))
+                {
+                    _audioHandle = PlayfulAudio.PostEvent(clip.AudioFileToPlay);
+                }
+
+                // Waits until loopPointReached marks the clip's end, or until an error.
+                while (!_videoError && !_videoDone)
+                    yield return null;
+            }
+
+            PlayfulAudio.Stop(_audioHandle);
+            _videoPlayer.Stop();
+
             _currentSubtitleIndex = 0;
             ClearSubtitle();
-            
-            // With no clip assigned the coroutine ends here, with no playback and no level load.
-            if (_videoClipDefinition.VideoToShow != null && _videoPlayer != null)
-            {
-                _videoPlayer.source = VideoSource.VideoClip;
-                _videoPlayer.clip    = _videoClipDefinition.VideoToShow;
-
-                // A player without a target camera renders through the CameraMotor camera.
-                if (_videoPlayer.targetCamera == null)
-                {
-                    _videoPlayer.targetCamera = CameraMotor.Instance.MyCamera;
-                }
-
-                _videoPrepared = false;
-                _videoError = false;
-                _videoDone = false;
-                _audioHandle = 0;
-                
-                _videoPlayer.Prepare();
-
-                while (!_videoPrepared && !_videoError)
-                    yield return null;
-
-                // After an error isPrepared is false, so play is skipped, but the stop, subtitle
-                // clear and level load below still run.
-                if (_videoPlayer.isPrepared)
-                {
-                    _videoPlayer.Play();
-                    if (!string.IsNullOrEmpty(_videoClipDefinition.AudioFileToPlay))
-                    {
-                        _audioHandle = PlayfulAudio.PostEvent(_videoClipDefinition.AudioFileToPlay);
-                    }
-                        
-
-                    // Waits until loopPointReached marks the clip's end, or until an error.
-                    while (!_videoError && !_videoDone)
-                        yield return null;
-                }
-
-                PlayfulAudio.Stop(_audioHandle);
-                _videoPlayer.Stop();
-
-                _currentSubtitleIndex = 0;
-                ClearSubtitle();
-                
-                // An empty level name ends the sequence after playback without loading anything.
-                if (!string.IsNullOrEmpty(_levelToLoad))
-                    StartCoroutine(Game.LoadLevelAsync(_levelToLoad));
-            }
         }
         
         private void ClearSubtitle()
